Opening a saved search that uses a tag no longer offered to the current user silently drops that tag. The user gets no hint that part of the filter is missing, and saving the search again loses the tag for good, even if it would become available later. Tags in a saved search that are not offered should stay in the tag list, visible by their ID and selected, and should be saved again unless the user deselects them. The search that runs should still use only tags the user is offered, and the saved format must not change.

When a saved search is loaded, the value of the TagList property is split on commas and each ID is looked up among the items of the list. If FindByValue returns null, the ID is skipped. Nothing remembers it, so from then on the control behaves as if the saved search had never mentioned that tag. The list comes from GetAuthorizedTags, so a tag can be missing because it was deleted, or simply because this user may not use it.

The skip becomes harmful on saving. BuildSearchDefinition gathers the values of the selected items and nothing else, so an ID that found no item on load cannot come back out. Search.aspx.cs both loads saved definitions into this control and builds new ones from it, so opening a search and storing it again is a normal path. A user with fewer tags than the author could shrink a search without knowing it.

Take a saved value of "3,12" where the list offers tag 3, named Invoice, but not tag 12. Under the present lines the item with value 3 is selected and 12 disappears; saving gives "3". With the new lines 3 is selected as before, an extra item with text "#12" and value "12" is placed at the end and selected, and saving gives "3,12".

A second input is a saved value of just "12" with the same list. At present the selection is cleared and nothing is selected afterwards, so there is no tag to write back. With the new behaviour the list shows "#12" selected, and the collecting loop picks up "12". That is the worst case today, because the whole tag criterion vanishes instead of part of it.

I could keep the missing IDs in a hidden field and append them on save. That would preserve the data, but the user would neither see that something is missing nor be able to get rid of it. A real list item solves both: it is visible, it can be deselected like any other, and the loop that collects selected values needs no new logic. Only a comment there explains why these items are deliberately included.

The text of such an item is limited by what the definition holds, which is the ID and no name. Storing the name next to the ID would read better, but it would change the saved format, and older searches would still lack it. So the item shows a number sign and the ID. It is plain, but it needs no translated text and tells the user that an entry exists without a known name.

The query has to treat these items differently. GetSearchQuery builds its conditions from item.Text, so a selected placeholder would produce {LF:tags="#12"}, a condition on a tag name that does not exist. I therefore leave out any selected item whose value is among the unavailable IDs. For "3,12" the result is {LF:tags="Invoice"} both before and after, and for "12" alone it is an empty string both before and after.

That means an All search with an unavailable tag still runs with the remaining conditions and may be broader than its author meant. It is so today, and I do not want to turn it into an empty result as a side effect. The difference is that the list now shows the entry that takes no part, where before there was no sign of it at all.

To tell placeholders from real tags I need a record that survives a postback, since the user normally changes the form and submits it later. Recognising them by a leading number sign would be fragile, because a tag could really be called that. I keep their IDs in ViewState as a string array, read through a private property that always hands out a fresh list, so a caller can walk it while items are being removed. An empty list is stored as null.

Initialize needs attention because it fills the list only when Items.Count is zero. A placeholder alone would make the list look filled, and the authorized tags would never be added. That can happen when the control is not visible at Initialize, which returns early, and a definition is loaded anyway. The condition therefore becomes whether any item is a real tag, which for a list without placeholders is the same as asking whether it has items.

When the list is filled after placeholders exist, some of them may turn out to be available tags. For each such tag the placeholder is removed, its selected state moves to the real item, and its ID leaves the record. From then on the tag takes part in the query under its proper name. Real tags are inserted from position zero upwards, so they keep the order of GetAuthorizedTags and remaining placeholders stay behind them.

Loading a second definition must not inherit leftovers from the first. Before clearing the selection, the placeholders of the previous load are removed along with their record, so only IDs from the definition at hand can appear. An ID repeated inside one value does no harm either: the second lookup finds the item just added and selects it again, so no duplicate entry arises.

An empty saved value also needs care. Splitting an empty string yields one empty entry, which today finds no item and is skipped. With placeholders it would produce a meaningless "#" item, so empty IDs are passed over before the lookup. Other values are taken as they stand, without parsing them as numbers, because the purpose is to give back exactly what was stored.

A test should load "3,12" with only tag 3 listed and check three things: both items are selected, the built definition holds "3,12", and the query names only the listed tag. Further cases are deselecting the placeholder before saving, which must give "3", loading another definition afterwards, and loading before Initialize with a tag that is then listed. A postback between load and save is worth checking in the running page, since the record and the items both rely on view state there.

@@ -3,7 +3,8 @@
  * them. Initialize fills the list from the current connection's authorized tags, which needs
  * Database set first. GetSearchQuery matches by tag name, while BuildSearchDefinition saves tag
  * IDs with the join mode on a "Tags" attribute. LoadFromSearchDefinition selects items by those
- * IDs.
+ * IDs. A saved ID that is not among the listed tags gets a placeholder item, which is saved again
+ * while it stays selected but never takes part in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             get { return m_db; }
             set { m_db = value; }
         }
+
+        // IDs of the placeholder items in the list, kept across postbacks. The getter returns a
+        // copy, so changes have to be assigned back.
+        private List<string> UnavailableTagIDs
+        {
+            get
+            {
+                string[] ids = ViewState["UnavailableTagIDs"] as string[];
+                return ids == null ? new List<string>() : new List<string>(ids);
+            }
+            set { ViewState["UnavailableTagIDs"] = value.Count > 0 ? value.ToArray() : null; }
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -49,15 +62,33 @@
             if (!this.Visible)
                 return;
 
-            // The list is filled only when empty; each item shows the tag name and carries the tag
-            // ID as its value.
-            if (TagList.Items.Count == 0)
+            // The list is filled only when it holds no real tags; each item shows the tag name and
+            // carries the tag ID as its value.
+            List<string> unavailable = UnavailableTagIDs;
+            if (!HasListedTags(unavailable))
             {
                 LFSO91Lib.ILFCollection tags = Database.CurrentConnection.GetAuthorizedTags();
+                int position = 0;
                 foreach (LFSO91Lib.LFTag tag in tags)
                 {
-                    TagList.Items.Add(new ListItem(tag.Name, tag.ID.ToString()));
-                }
+                    ListItem item = new ListItem(tag.Name, tag.ID.ToString());
+                    if (unavailable.Remove(item.Value))
+                    {
+                        // The tag is available after all, so the real item takes over from its
+                        // placeholder.
+                        ListItem placeholder = TagList.Items.FindByValue(item.Value);
+                        if (placeholder != null)
+                        {
+                            item.Selected = placeholder.Selected;
+                            TagList.Items.Remove(placeholder);
+                        }
+                    }
+
+                    // Remaining placeholders stay behind the real tags.
+                    TagList.Items.Insert(position, item);
+                    position++;
+                }
+                UnavailableTagIDs = unavailable;
             }
         }
 
@@ -70,10 +101,12 @@
 
             bool hasFirst = false;
             bool hasMultiple = false;
+            List<string> unavailable = UnavailableTagIDs;
 
             foreach (ListItem item in this.TagList.Items)
             {
-                if (item.Selected)
+                // A placeholder has no tag name to search for, so it adds no condition.
+                if (item.Selected && !unavailable.Contains(item.Value))
                 {
                     if (hasFirst)
                     {
@@ -115,16 +148,23 @@
                 }
                 else if (prop.Name == "TagList")
                 {
-                    // IDs are matched against item values; FindByValue returns null for a tag no
-                    // longer listed, and such a tag is skipped.
+                    // IDs are matched against item values; FindByValue returns null for a tag that
+                    // is not listed, and such a tag gets a placeholder item.
                     string[] ids = prop.Value.Split(',');
-                    // Clears any existing selection first, so only the saved IDs end up selected.
+                    // Clears old placeholders and any existing selection first, so only the saved
+                    // IDs end up selected.
+                    RemoveUnavailableTags();
                     TagList.SelectedIndex = -1;
                     foreach (string id in ids)
                     {
+                        // An empty saved value splits into one empty ID.
+                        if (id.Length == 0)
+                            continue;
+
                         ListItem found = TagList.Items.FindByValue(id);
-                        if (found != null)
-                            found.Selected = true;
+                        if (found == null)
+                            found = AddUnavailableTag(id);
+                        found.Selected = true;
                     }
                 }
 
@@ -143,6 +183,8 @@
             List<string> selected = new List<string>();
             foreach (ListItem item in this.TagList.Items)
             {
+                // Selected placeholders are included on purpose, so that saving a search again
+                // does not lose tags the current user is not offered.
                 if (item.Selected)
                     selected.Add(item.Value);
             }
@@ -165,5 +207,45 @@
 
         #endregion
 
+        #region Unavailable tags
+
+        // True when the list holds at least one item that is not a placeholder.
+        private bool HasListedTags(List<string> unavailable)
+        {
+            foreach (ListItem item in this.TagList.Items)
+            {
+                if (!unavailable.Contains(item.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        // Adds a placeholder at the end of the list. Only the ID is saved with a search, so the
+        // item shows that in place of the tag name.
+        private ListItem AddUnavailableTag(string id)
+        {
+            ListItem placeholder = new ListItem("#" + id, id);
+            TagList.Items.Add(placeholder);
+
+            List<string> unavailable = UnavailableTagIDs;
+            unavailable.Add(id);
+            UnavailableTagIDs = unavailable;
+
+            return placeholder;
+        }
+
+        private void RemoveUnavailableTags()
+        {
+            foreach (string id in UnavailableTagIDs)
+            {
+                ListItem placeholder = TagList.Items.FindByValue(id);
+                if (placeholder != null)
+                    TagList.Items.Remove(placeholder);
+            }
+            UnavailableTagIDs = new List<string>();
+        }
+
+        #endregion
+
     }
 }
